When a visitor arrives through the ZNZX layout, the model keeps the page and referrer addresses only as raw text. `Bilibili_VID` and `Bilibili_P` stay empty, even when one of those addresses is a Bilibili video page that names the video and its part. Anyone who wants to know which video brought the visitor has to take the address apart again.

Parsing this layout should fill both values from the page, or from the referrer if the page is not a video page. Values already on the model must be kept, and the stored page and referrer texts must not change.

In the ZNZX parser, position 10 is URL-decoded into `BilibiliZNZXPage` and position 11 into `BilibiliZNZXRefer`, and nothing more is done with either text. The model has `Bilibili_VID` and `Bilibili_P` for the video id and the part number, but this layout has no position for them. The information is often there all the same, because a video page address carries the id in its path after `/video/` and the part in the `p` query parameter. The need is to read those two facts out of text that the parser already holds.

I derive the values inside the parser and do not add new positions to the visitor string. The string is produced elsewhere, and existing senders would not fill an extra position. Computed getters on the two properties are another possibility, but both are plain settable strings, and other code probably assigns them directly. Filling them once during parsing leaves their public shape as it is. Every chat item also starts with its own `ModBilibiliTGInfo`, so consumers can read the result from the model they already have.

The page comes first and the referrer second. The page is where the visitor is now, so a video there is the best answer. If the page is a landing page, the referrer is probably the video that led to it. I call the same private method, `FillVideoInfoFromPageUrl`, after each of the two assignments. It returns at once when `Bilibili_VID` or `Bilibili_P` already has content, so the referrer cannot overwrite what the page gave. A string that ends at position 10 still gets its page examined, because that call sits in the block for position 10.

The same check protects values set before this parser runs, for example by other code that knows the video explicitly. I test both properties together because a part number only makes sense with its own video id, and mixing a stored part with an id from an address would give a wrong pair. The cost is that parsing a second visitor string into the same instance keeps the first video. That seems acceptable for a model that belongs to one chat, and the summary of the new method says that existing values are not overwritten.

Take a decoded page of `/video/BV1ab/?p=3`. Today `BilibiliZNZXPage` receives that text, and the video id and part remain null on a fresh model. With the new lines the page text is the same, `Bilibili_VID` becomes `BV1ab` and `Bilibili_P` becomes `3`. Now take a page of `/contact` with a referrer of `/video/av123`. The page yields nothing, the referrer gives `av123`, and `Bilibili_P` stays null because the address names no part. I do not fill in `1` there, since that would be a guess presented as data.

The address needs some care. I cut off the fragment and split at the first question mark before looking for `/video/`, so a search page that merely carries such a path in its query is not mistaken for a video page. The id ends at the next slash and must start with `BV` or `av` and have something after that prefix, which rules out other pages under the same path. The part is accepted only if it parses as a positive integer, so `p=0`, `p=abc` or a repeated `p` leaves it unset while the id is still stored.

`HttpUtility.ParseQueryString` is in the same class that already does the decoding here, so no new import is needed. I keep the prefix in the stored id. Whether consumers of `Bilibili_VID` expect it in that form still has to be checked. The comment at the top of the file and the one on `Bilibili_VID` should mention the new source of the two values.

Tests should pin down the two examples above, a page and a referrer that are both videos with the page winning, and a string that ends at position 10. They should also cover a preset id or part that survives parsing, an invalid `p`, and `/video/` appearing only in the query. In each case the page and referrer properties should equal the plain decoded text.

@@ -3,7 +3,8 @@
  * '|' layout puts each value at a fixed position and may end with a JSON map at position 12. The
  * other layout splits on a shared separator from QQAdvertUtil and takes two session ids as
  * separate arguments. It also copies several values into the general properties ChannelBuyKey,
- * ChannelSearchKey, ChannelAccountId and ChannelType. Both parsers URL-decode most values, write
+ * ChannelSearchKey, ChannelAccountId and ChannelType, and it takes the video id and part from the
+ * page or referrer address when the model has neither yet. Both parsers URL-decode most values, write
  * only positions that exist, and swallow every exception, so the caller gets a partly filled model
  * rather than an error.
  */
@@ -68,6 +69,7 @@
 
         /// <summary>
         /// 视频id
+        /// 站长助手的参数里没有单独的视频id和P数，从页面或者来源地址里解析
         /// </summary>
         public string Bilibili_VID { get; set; }
 
@@ -353,12 +355,15 @@
                     if (visitorParamCountGreaterThan10)
                     {
                         BilibiliZNZXPage = HttpUtility.UrlDecode(splitInfo[10]);
+                        FillVideoInfoFromPageUrl(BilibiliZNZXPage);
                     }
 
                     bool visitorParamCountGreaterThan11 = splitInfo.Length > 11;
                     if (visitorParamCountGreaterThan11)
                     {
+                        // The referrer only supplies the video when the page did not.
                         BilibiliZNZXRefer = HttpUtility.UrlDecode(splitInfo[11]);
+                        FillVideoInfoFromPageUrl(BilibiliZNZXRefer);
                     }
                 }
             }
@@ -367,5 +372,43 @@
             }
         }
 
+        /// <summary>
+        /// 从页面地址里解析视频id和P数，已经有视频id或者P数的时候不覆盖
+        /// 例如：/video/BV1ab?p=3
+        /// </summary>
+        /// <param name="pageUrl"></param>
+        private void FillVideoInfoFromPageUrl(string pageUrl)
+        {
+            bool isHasVideoInfo = !string.IsNullOrEmpty(Bilibili_VID) || !string.IsNullOrEmpty(Bilibili_P);
+            if (isHasVideoInfo || string.IsNullOrEmpty(pageUrl))
+            {
+                return;
+            }
+            // The fragment and the query are split off first, so the video path is looked for
+            // only in the path of the address.
+            const string videoPath = "/video/";
+            string[] urlParts = pageUrl.Split('#')[0].Split(new[] { '?' }, 2);
+            int videoIndex = urlParts[0].IndexOf(videoPath, StringComparison.OrdinalIgnoreCase);
+            if (videoIndex < 0)
+            {
+                return;
+            }
+            string videoId = urlParts[0].Substring(videoIndex + videoPath.Length).Split('/')[0];
+            bool isVideoId = videoId.Length > 2
+                && (videoId.StartsWith("BV", StringComparison.OrdinalIgnoreCase)
+                    || videoId.StartsWith("av", StringComparison.OrdinalIgnoreCase));
+            if (!isVideoId)
+            {
+                return;
+            }
+            Bilibili_VID = videoId;
+            int videoPart;
+            if (urlParts.Length > 1
+                && int.TryParse(HttpUtility.ParseQueryString(urlParts[1])["p"], out videoPart)
+                && videoPart > 0)
+            {
+                Bilibili_P = videoPart.ToString();
+            }
+        }
     }
 }
